The stream wrapper that leaves its inner stream open passes only the synchronous calls and the position and length members through. Asynchronous reads, writes and flushes on it fall back to blocking calls on a pool thread, and a cancellation token stops mattering once the operation has started. The wrapper also claims that it cannot time out, even when the inner stream can, and refuses to report or set timeouts. Wrapping a stream should not cost it these abilities: both styles of asynchronous call and the timeout settings should behave as on the inner stream. Synchronous calls and disposal stay as they are.

The wrapper is meant to be transparent in everything except ownership. Its Flush, Read, Seek and Write each hand straight over to _stream, and Position does the same. Those are members that Stream leaves abstract, so a subclass has to deal with them. The virtual members are another matter: Stream supplies a default for them, the code compiles without a word, and nothing tells the author that the wrapped stream may do better. That is where the gap lies.

For the asynchronous members, the defaults in Stream are built on the synchronous ones. An asynchronous read on the wrapper ends up in the wrapper's Read, which calls _stream.Read and blocks a pool thread until data arrives. If the wrapped stream is a network stream or a file opened for asynchronous access, its own non-blocking path is never used. The call still returns the right bytes, which makes the loss easy to overlook; it shows up only as occupied threads under load and as cancellation that does not take effect.

The timeouts fail more openly. Stream's default for CanTimeout is false, and its default ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. Take a wrapped network stream whose ReadTimeout is 5000. Today the wrapper answers false for CanTimeout, and reading its ReadTimeout throws, although a synchronous read through the wrapper is in fact subject to those 5000 milliseconds. With the properties forwarded, CanTimeout answers true, ReadTimeout gives 5000, and setting it to 1000 on the wrapper sets it on the wrapped stream.

For the asynchronous side, take a read of 4096 bytes with a token that is cancelled while the peer is silent. Under the present lines the token can only stop the operation before it begins; after that the blocking _stream.Read knows nothing of it and waits on. Under the new lines the token goes to _stream.ReadAsync together with the buffer, offset and count, so the wrapped stream can react as far as it supports cancellation at all. If it ignores tokens mid-flight, the wrapper does too, which is exactly the fidelity I want.

I forward the Begin and End pairs as well as the Task methods. Overriding only the Task methods would leave BeginRead and BeginWrite on the defaults, so older calling code would still block a thread. Overriding only the Begin and End pairs would let the default Task methods route through them, but the token would still not reach the wrapped stream. The pairs have to be overridden together: the IAsyncResult that _stream.BeginRead hands out is only meaningful to _stream.EndRead, and the same holds for writing. Since each half goes to the same _stream, the result always returns to the stream that issued it.

Another route would be to drop the wrapper in favour of the leave-open constructor arguments that the standard readers and writers offer. That helps only with types that have such an argument, and the wrapper exists for any owner of a stream, so it would not close the gap. Making the new methods async and awaiting inside them is no better: there is nothing to do after the inner call, and returning its task directly avoids an extra state machine and keeps its cancelled or faulted state untouched.

A few edge cases follow from plain forwarding. A wrapped stream without timeouts, such as a MemoryStream, still gives false for CanTimeout and still throws InvalidOperationException from the two properties, only now from the wrapped object. A wrapped stream that has no asynchronous implementation of its own falls back to the same defaults one level down, so it loses nothing. One difference a caller could notice is that overlapping asynchronous operations are now ordered by the wrapped stream's rules; the defaults queue them per stream object, so a pending read could hold back a write on a two-way connection.

Disposal keeps its behaviour. The comment in Dispose says that what was written is flushed and that the wrapped stream stays open, and both remain true, because none of the new members touches the lifetime of _stream. The new signatures need AsyncCallback and IAsyncResult from System, CancellationToken from System.Threading and Task from System.Threading.Tasks, hence three more imports. The Task overloads on Stream require .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking.

Tests should use a recording inner stream that overrides the asynchronous members and fails if its synchronous Read or Write is called. They should check that buffer, offset, count and token arrive unchanged, that the task returned is the inner one, and that a Begin and End pair completes with the inner byte count. A second inner stream with CanTimeout true should show timeouts being read and set through the wrapper, and a MemoryStream should pin the case where they still throw.

@@ -1,5 +1,8 @@
+using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelviRen.Utils
 {
@@ -45,14 +48,50 @@
                 set { _stream.Position = value; }
             }
 
+            public override bool CanTimeout { get { return _stream.CanTimeout; } }
+
+            public override int ReadTimeout
+            {
+                get { return _stream.ReadTimeout; }
+                set { _stream.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return _stream.WriteTimeout; }
+                set { _stream.WriteTimeout = value; }
+            }
+
             public override void Flush()
             {
                 _stream.Flush();
             }
 
+            // The asynchronous members are forwarded too: the defaults of Stream would run the
+            // synchronous ones on a pool thread and not pass the cancellation token on.
+            public override Task FlushAsync(CancellationToken cancellationToken)
+            {
+                return _stream.FlushAsync(cancellationToken);
+            }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
                 return _stream.Read(buffer, offset, count);
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return _stream.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+
+            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _stream.BeginRead(buffer, offset, count, callback, state);
+            }
+
+            public override int EndRead(IAsyncResult asyncResult)
+            {
+                return _stream.EndRead(asyncResult);
             }
 
             public override long Seek(long offset, SeekOrigin origin)
@@ -70,6 +109,21 @@
                 _stream.Write(buffer, offset, count);
             }
 
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return _stream.WriteAsync(buffer, offset, count, cancellationToken);
+            }
+
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _stream.BeginWrite(buffer, offset, count, callback, state);
+            }
+
+            public override void EndWrite(IAsyncResult asyncResult)
+            {
+                _stream.EndWrite(asyncResult);
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // Only what was written is flushed; the wrapped stream stays open.
